The averaging FFT analyzer can only discard its averages for all sources at once. If one source changes, for example because its signal is altered while the others keep running, its old captures stay mixed into the new average until they age out. The only way to avoid that is a full reset, which also throws away the averages of every unaffected source. Callers need a way to restart averaging for a single source, identified by its source path, and to learn whether that path was known. Other sources and the results already available must stay untouched.

Each source id has its own FourierAnalysisBuilder in builderDict, so the averages are already independent of each other. What is missing is a way to end just one of them. Reset clears multiXyResultData and the whole of builderDict, then calls accumulationManager.Reset() without an argument. The invalid-data branch in GetFourierAnalysisBuilder is just as broad, because it empties builderDict and the counts for every source. A caller who knows that one source has changed must therefore either accept a mixed average or restart all of them.

The state needed for a narrower reset is nearly all there. Removing one entry from builderDict is enough to restart that source, because GetFourierAnalysisBuilder creates a new builder whenever TryGetValue finds none. The accumulation manager also has a Reset overload that takes a source id, which this class already uses when a builder restarts its own queue. The gap is in the naming: builders are keyed by an integer id, while the results a caller sees are keyed by source path. Asking callers for the integer would expose a key that the public results do not use, so I want the new method, ResetAveraging, to accept the path.

That calls for a link between the two keys. I keep it as sourcePathDict, from source id to path, and write it in GetFourierAnalysisBuilder, where the id arrives as an argument and activeSourcePath holds the current path. The opposite direction, path to id, looks more natural for the lookup but can hold only one id per path. An item without DataHistory keeps the previous item's path, so two ids can end up under one path. With the id as key, both are found, and a source that later arrives with a different path simply overwrites its entry.

Take source id 1 with path "A" and source id 2 with path "B", each with several captures averaged. Today, restarting "A" means calling Reset, after which builderDict is empty and "B" starts again from nothing as well. With the new method, ResetAveraging("A") returns true and removes only id 1 from builderDict and sourcePathDict. The next capture from id 1 gets a new builder, while id 2 still finds its old one. ResetAveraging("C") matches no id, changes nothing and returns false.

I leave multiXyResultData and ResultsDictionary alone in this method. The next ProcessMultiple call replaces those results anyway, and removing one source's entries at once would probably leave the base class's own parameter collection out of step with them. The consequence is that a caller still reads the old average for "A" until the next batch, so the doc comment says so.

The new dictionary has to follow builderDict wherever that is emptied. Reset and the invalid-data branch therefore clear it too; otherwise ResetAveraging could return true for a source that no longer has a builder. In the invalid-data case the current source's path is recorded after the clearing, so the source being processed is known again straight away. Inside ResetAveraging the matching ids are copied to a list first, because the loop removes entries from the dictionary that the query reads.

Two things outside this class still have to be checked. The base class should ask for the builder on every processed item rather than hold on to one per source, or a removed builder could stay in use. The accumulation manager's per-source Reset should also accept an id with no captures counted yet, which could occur if processing fails between obtaining the builder and adding the data. I expect both to hold. The method is on the class only, so code that works through an interface does not gain it yet.

A test should process two sources, restart one by path, and then process another capture from each. It should pin down that the restarted source's spectrum equals that of its newest capture alone, and that the other source still averages over its earlier captures. It should also check that results read directly after the call are unchanged, that an unknown path returns false, and that any path returns false after a full Reset. A last case should send an item without DataHistory after one with it, and confirm that restarting the shared path restarts both ids.

@@ -4,7 +4,8 @@
  * item in turn, records its source path in activeSourcePath, then hands it to the base
  * ProcessData. The overrides below use that shared path to file the resulting XY data and
  * parameters per source. ProcessMultiple clears only results, so averaging carries on across
- * calls, while Reset also drops the builders and the accumulated capture counts.
+ * calls, while Reset also drops the builders and the accumulated capture counts. ResetAveraging
+ * drops only the builder and the capture count of one source path.
  */
 namespace DortaTor.Csa.Evaluation.Analyzers.CommonFFT
 {
@@ -48,6 +49,12 @@
         private readonly Dictionary<int, FourierAnalysisBuilder> builderDict = new Dictionary<int, FourierAnalysisBuilder>();
 
         /// <summary>
+        /// Latest source path per source id in builderDict, so that averaging can be restarted by
+        /// source path.
+        /// </summary>
+        private readonly Dictionary<int, string> sourcePathDict = new Dictionary<int, string>();
+
+        /// <summary>
         /// Latest XY result per source path. A later result for the same path replaces the earlier
         /// one.
         /// </summary>
@@ -161,8 +168,34 @@
         {
             this.multiXyResultData.Clear();
             this.builderDict.Clear();
+            this.sourcePathDict.Clear();
             this.accumulationManager.Reset();
             this.ResetResults();
+        }
+
+        /// <summary>
+        /// Restarts averaging for one source while all other sources keep their averages. Results
+        /// that are already available stay until the next call to ProcessMultiple.
+        /// </summary>
+        /// <param name="sourcePath">
+        /// Source path as returned by <see cref="GetMultiAnalyzedPaths" />
+        /// </param>
+        /// <returns>
+        /// True if averaging was restarted, false if no source is being averaged under this path
+        /// </returns>
+        public bool ResetAveraging(string sourcePath)
+        {
+            // An item without DataHistory keeps the previous item's path, so one path can belong to
+            // several source ids. The ids are copied first because the loop changes the dictionary.
+            var sourceIds = this.sourcePathDict.Where(d => d.Value == sourcePath).Select(d => d.Key).ToList();
+            foreach (var sourceId in sourceIds)
+            {
+                this.builderDict.Remove(sourceId);
+                this.sourcePathDict.Remove(sourceId);
+                this.accumulationManager.Reset(sourceId);
+            }
+
+            return sourceIds.Count > 0;
         }
 
         #region Protected Methods
@@ -257,8 +290,12 @@
                 // Invalid data discards every source's builder and count, not just this source's,
                 // so all sources restart averaging.
                 this.builderDict.Clear();
+                this.sourcePathDict.Clear();
                 this.accumulationManager.Reset();
             }
+
+            // Remember which path this source is filed under, ResetAveraging looks it up
+            this.sourcePathDict[sourceId] = this.activeSourcePath;
 
             // Get the FFT analaysis for the requested SourceId
             if (this.builderDict.TryGetValue(sourceId, out var builder))
